In the required-item entry method for FennoVex_WiseRet, the slots of the wizard call are numbered wrongly against each other. The placeholder lists run from 2 to 23 while the control-details objects run from 1 to 22, so the same position carries two numbers. The one control-details object that is read later is also lost among dozens of named objects that are never read again. A miscounted slot would compile and quietly give the entry the wrong details. Both groups should count alike, and the object that matters should stand out. The entry itself must come out as it does today.

The wizard call takes forty-six positional arguments: the hierarchy list, the user identification, twenty-two more lists and twenty-two control-details objects. Only two of the objects it is given matter afterwards, the hierarchy list and the control-details object whose name ends in ExceptTheControllerNameAndValues. Another forty-three exist because the callee's parameter list wants something in every slot. The present comments say as much: once the call returns, the method does not read any of them again.

The fault I want to fix is in how those slots are counted. The first placeholder list is called _2 and the last _23, presumably because the hierarchy list was counted as number one. The control-details objects start at _1 and end at _22. So the fourteenth placeholder list is _15, while the fourteenth control-details object sits between _13 and _15. Two groups of equal length, passed one after the other, disagree by one at every position.

That matters because position is the only thing tying an argument to its meaning here. Within a group everything has the same type, so the compiler accepts any order. If somebody counts by the list numbers and puts the named control-details object in slot 15, the call still compiles, and the builder at the end gets an object the callee filled for a different slot, or did not fill at all. I should be clear that the entry is not wrong now: the named object is in the fourteenth slot, and I have no reason to think that slot is the wrong one.

The names add to the trouble. Forty-three locals are declared, each with a long name that differs from its neighbours only in its last digits, and then all of them are repeated in the call. The object that counts is one line in the middle of that, both where it is declared and where it is passed. EmptyAndNotInUse is also only half true, since the objects are handed to a callee that may well write into them; what is true is that this method ignores them afterwards.

The smallest remedy would be to rename the lists so that they run from 1 to 22. That cures the count but leaves forty-three names that nothing uses except the call itself, and each still has to be kept in step between its declaration and its argument. I would rather take away the chance of a mismatch than correct today's one.

So I construct the placeholders directly in the argument list. Each slot gets its own new expression and a trailing label, list 1 to list 22 and then control details 1 to control details 22. The named control-details object stays a local, keeps its place, and gets the label control details 14. A placeholder now has one place in the method instead of two, so a declaration and an argument can no longer drift apart.

I also considered two arrays filled by loops and passed element by element. That shortens the declarations, but the indexes would start at zero, so slot 14 would become element 13, which brings back the very off-by-one I am trying to remove. It would also hide the one object that matters behind an index, unless I kept a separate local for it anyway.

Sharing one empty list across all twenty-two slots is tempting and would be wrong to do. The callee receives references and probably fills the lists per property; if all the parameters pointed at one instance, whatever it wrote for one would appear in the others. The same goes for the control-details objects. Today every slot has a separate instance, and I keep that: forty-three new expressions, forty-three objects, none of them shared with the hierarchy list.

Take the fourteenth control-details slot as a worked case. It is argument 38: two leading arguments, twenty-two lists, then the fourteenth of the second group. Under the present lines argument 38 is the ExceptTheControllerNameAndValues object, with _13 before it and _15 after it. Under the new lines argument 38 is the same local, with control details 13 and control details 15 on either side. The builder therefore reads the same object, left in whatever state the callee leaves it.

For the lists, take argument 16, the fourteenth placeholder list. Today it is the local ending in _15, a fresh empty list. Afterwards it is a fresh list of the same type labelled list 14. The callee cannot tell the difference, since the static type and the position are both unchanged, so overload resolution has nothing new to choose from either. Only the number a maintainer reads is different, and it now agrees with the number used for the control details.

One thing does shift slightly: when the placeholders come into being. At present they are all constructed before the sibling method loads the hierarchy list. With the constructions in the argument list, they are created after that method returns, just before the wizard call runs. If the sibling throws, they are never created. This would matter only if the parameterless constructors did something beyond setting up an empty object, which I think unlikely but is worth a quick look. The hierarchy list and the named control-details object are still created first, as now.

The comments need care, because several become false. The two that introduce the numbered locals describe variables that no longer exist, so they go. The one on the named object says it sits between _13 and _15, which has to become plain slot numbers. The one above the wizard call gives the order as lists 2 to 23; it has to say 1 to 22, point at the trailing labels, and state that each unnamed object is a separate new one. Its closing advice, to keep the positions aligned and above all the fourteenth control-details slot, still holds and stays.

Nothing outside the method should notice. The signature is untouched, and the parts of the program I know to call into BH_WiseRetUnits_Validtae_WizardRequest use other methods of it, for the second user-definition request and for the present-programme hierarchy. The comment about a future build stays where it is, because the placeholders are still there for the same purpose.

A test should fix the property that matters rather than the labels. With a wizard whose fourteenth control carries recognisable details, the finished entry should carry those details and not those of the thirteenth or fifteenth. A second check worth having is that two runs in a row with the same inputs and fresh entries give equal results, which helps guard the rule that no placeholder is reused between calls. Both should hold before and after this change, which is the point: the count gets corrected and the entry does not move.

@@ -42,62 +42,12 @@
             // those two. The builder at the end then reads the list as the wizard call left it.
             // Creating it new here means nothing from an earlier run of this method is carried in.
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_ForHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // This and the lists numbered up to 23 make 22 objects. Each is created new on every
-            // call and passed, in numeric order, to the wizard call right after the user
-            // identification. After that call returns, this method does not read any of them
-            // again.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_9 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_11 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_12 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_13 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_14 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_15 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_16 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_17 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_18 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_19 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_20 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_21 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_22 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_23 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // The control-details objects ending _1 to _13 and _15 to _22, plus the one without a
-            // number, make 22 objects of one type. All 22 are created new on every call. They
-            // follow the 22 lists in the wizard call's argument list, in this declared order.
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_1 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_2 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_3 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_4 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_5 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_6 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_7 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_8 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_9 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_10 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_11 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_12 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_13 = new T_BH_One_KeletControlBasicDetails();
             // In the wizard call this object takes the fourteenth control-details slot, between
-            // _13 and _15. Of all the objects passed in that call, only this one and the hierarchy
+            // 13 and 15. Of all the objects passed in that call, only this one and the hierarchy
             // list are read again afterwards, here by the builder at the end. If it is moved to
             // another slot in the call, the builder receives whatever the callee leaves in that
             // slot.
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_ExceptTheControllerNameAndValues = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_15 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_16 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_17 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_18 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_19 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_20 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_21 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_22 = new T_BH_One_KeletControlBasicDetails();
             // This must run before the wizard call, so the hierarchy list already holds what this
             // sibling puts in it when FennoVex_WiseRet receives it. It takes the same user
             // identification and wizard references that the later call uses.
@@ -108,9 +58,10 @@
             , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_ForHierarchy
             );
             // All arguments are positional. Within each group of 22 they share one type, so
-            // swapping two of them still compiles but hands the callee different objects. The
-            // order is: the hierarchy list, then the user identification, then the lists 2 to 23,
-            // then the control-details objects 1 to 22. Any change to the callee's parameter list
+            // a miscounted slot still compiles. The order is: the hierarchy list, then the user
+            // identification, then the lists 1 to 22, then the control-details objects 1 to 22,
+            // numbered by the trailing comments. Each unnamed object is a separate new one that
+            // nothing here reads after the call. Any change to the callee's parameter list
             // must keep these positions aligned, above all the fourteenth control-details slot
             // that is read later.
             bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
@@ -118,50 +69,50 @@
                   bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_ForHierarchy
                 , bH_WiseRetUnits_Validtae_WR_UserIdentification
                 //for future build
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_2
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_3
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_4
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_5
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_6
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_7
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_8
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_9
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_10
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_11
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_12
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_13
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_14
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_15
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_16
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_17
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_18
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_19
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_20
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_21
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_22
-                , bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_EmptyAndNotInUse_ForProperties_23
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_1
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_2
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_3
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_4
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_5
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_6
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_7
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_8
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_9
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_10
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_11
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_12
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_13
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_ExceptTheControllerNameAndValues
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_15
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_16
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_17
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_18
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_19
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_20
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_21
-                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_EmptyAndNotInUse_22
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 1
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 2
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 3
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 4
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 5
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 6
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 7
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 8
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 9
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 10
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 11
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 12
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 13
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 14
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 15
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 16
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 17
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 18
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 19
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 20
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 21
+                , new T_BH_ListOfOne_PropertyLevelInErrorWizard() // list 22
+                , new T_BH_One_KeletControlBasicDetails() // control details 1
+                , new T_BH_One_KeletControlBasicDetails() // control details 2
+                , new T_BH_One_KeletControlBasicDetails() // control details 3
+                , new T_BH_One_KeletControlBasicDetails() // control details 4
+                , new T_BH_One_KeletControlBasicDetails() // control details 5
+                , new T_BH_One_KeletControlBasicDetails() // control details 6
+                , new T_BH_One_KeletControlBasicDetails() // control details 7
+                , new T_BH_One_KeletControlBasicDetails() // control details 8
+                , new T_BH_One_KeletControlBasicDetails() // control details 9
+                , new T_BH_One_KeletControlBasicDetails() // control details 10
+                , new T_BH_One_KeletControlBasicDetails() // control details 11
+                , new T_BH_One_KeletControlBasicDetails() // control details 12
+                , new T_BH_One_KeletControlBasicDetails() // control details 13
+                , bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_ExceptTheControllerNameAndValues // control details 14
+                , new T_BH_One_KeletControlBasicDetails() // control details 15
+                , new T_BH_One_KeletControlBasicDetails() // control details 16
+                , new T_BH_One_KeletControlBasicDetails() // control details 17
+                , new T_BH_One_KeletControlBasicDetails() // control details 18
+                , new T_BH_One_KeletControlBasicDetails() // control details 19
+                , new T_BH_One_KeletControlBasicDetails() // control details 20
+                , new T_BH_One_KeletControlBasicDetails() // control details 21
+                , new T_BH_One_KeletControlBasicDetails() // control details 22
                 );
 
             // This builds the entry in place on the caller's object, so the caller sees the result
